The event log appender works, but its logic is harder to follow than it needs to be. Initialize calls the source-creation step from two branches. Append wraps everything in a try/catch that only rethrows, and keeps two nearly identical WriteEntry calls that differ only by the event ID. GetEventType threads a temporary through an if/else chain, and the 32000-character limit is a bare literal. Please simplify these paths so each decision is made once. What gets written, which sources get created or deleted, and which exceptions escape must all stay exactly as they are today.

Right now Initialize asks EventLog.SourceExists(_source). If the source exists, it looks up its registered log with LogNameFromSourceName. When that log differs from _logName, it deletes the source and calls CreateEventSource. The else branch, for a missing source, calls CreateEventSource with the same arguments. So there are two call sites for one outcome, and the nesting hides the real rule: create the source unless it already exists under the right log, and delete it first if it exists under the wrong one.

I want to flatten that. If the source exists and its log already equals _logName, return early. Otherwise, delete it if it exists, then fall through to a single CreateEventSource call. The NOTE comment about .NET not allowing a source to be moved still applies, so it stays just above the delete. For the test setup where one appender uses LogName "Welririx" and another uses "Moved", both with Source "WelririxTests", the sequence of calls is unchanged. The second appender finds the source registered to "Welririx", deletes it and recreates it under "Moved". A fresh machine with no such source goes straight to creation, as before.

Append has two separate problems. The whole body sits inside a try with catch (Exception) { throw; }, which rethrows the same exception and preserves the stack trace, so it does nothing. Removing it changes no behaviour. Then the EventID handling picks between two EventLog.WriteEntry overloads: one with an explicit ID, one without. The static three-argument overload writes the entry with event ID 0, so "without an ID" is really "with ID 0". I can compute the ID once, using 0 when the property is missing or not an integer, and always call the four-argument overload.

Could I keep the branches and only tidy them? The duplication is in the call itself, and a third variant later would mean a third copy. Pulling the parsing into a small private helper next to GetEventType keeps Append down to three steps: format, truncate, write. The helper keeps the rule from the old comment. The property text is used only when int.TryParse accepts it, and the comment moves onto the helper and says that the fallback is 0.

Two examples. With an "EventID" property of "42", the present lines parse 42 and call WriteEntry with 42. The new lines get 42 from the helper and make the same call. With "abc", the present lines fail the parse and use the three-argument overload, which records ID 0. The new lines get 0 from the helper and pass 0 explicitly, so the entry is the same.

The edge cases here are out-of-range values. A property of "-5" or "70000" parses as an int, and today it goes to the four-argument overload, which rejects IDs outside 0 to 65535 with an ArgumentException. Under the new lines it goes to the same overload with the same value and throws the same exception. Since the try/catch only rethrew, that exception still escapes Append as it does now. A null property and an unparseable string both end at 0. The null check has to run before ToString, just as the current condition does.

Argument evaluation order changes slightly. GetEventType(loggingEvent.Level) now runs before the property lookup instead of after it. Both are pure reads of the logging event, so nothing observable depends on that.

GetEventType declares a local, assigns it in three branches and returns it. Early returns say the same thing with less ceremony: Warn gives Warning, Fatal or Error gives Error, anything else gives Information. I keep the == comparisons against LogLevel members rather than switching to a switch statement. LogLevel is probably a class with static instances rather than an enum, and a switch would not compile against non-constant cases. The summary comment above the method still describes the mapping accurately.

The 32000 limit becomes a private const next to the other private members, and the comment about the event log's entry size moves onto it. The check stays a strict greater-than and the substring still starts at 0. A 32000-character message is written whole, and a 32001-character message loses its last character, as today. The constant is private, so callers like the tests, which only use the constructor, LogName, Source and Layout, compile and behave the same.

A test should pin the flattened Initialize paths: a missing source is created once, a source under the right log is left alone, and a source under the wrong log is deleted and recreated. For Append, it should check that "42" yields ID 42, that "abc" and a missing property both yield ID 0, and that an out-of-range number still throws ArgumentException out of Append. A message of exactly 32000 characters should be written intact.

@@ -36,6 +36,11 @@
 		/// "." means the local machine in EventLog calls.
 		/// </summary>
 		private string _machine = ".";
+
+		/// <summary>
+		/// Messages longer than this are cut to stay within the event log's entry size limit.
+		/// </summary>
+		private const int MaxMessageLength = 32000;
 		#endregion Private Members
 
 		#region Public Properties
@@ -77,19 +82,32 @@
 		/// Information.
 		/// </summary>
 		private EventLogEntryType GetEventType(LogLevel level) {
-			EventLogEntryType type;
-
 			if (level == LogLevel.Warn) {
-				type = EventLogEntryType.Warning;
-			}
-			else if (level == LogLevel.Fatal || level == LogLevel.Error) {
-				type = EventLogEntryType.Error;
-			}
-			else {
-				type = EventLogEntryType.Information;
+				return EventLogEntryType.Warning;
 			}
 
-			return type;
+			if (level == LogLevel.Fatal || level == LogLevel.Error) {
+				return EventLogEntryType.Error;
+			}
+
+			return EventLogEntryType.Information;
+		}
+
+		/// <summary>
+		/// An "EventID" property is used only when its text parses as an int. For example, "42"
+		/// gives ID 42, while "abc" or a missing property gives 0, the same ID the event log
+		/// records when none is passed.
+		/// </summary>
+		private int GetEventID(LoggingEvent loggingEvent) {
+			object eventIDObj = loggingEvent.GetProperty("EventID");
+
+			int eventID;
+
+			if (eventIDObj == null || !int.TryParse(eventIDObj.ToString(), out eventID)) {
+				return 0;
+			}
+
+			return eventID;
 		}
 
 		#endregion Private Methods
@@ -101,50 +119,30 @@
 		/// source usually needs elevated rights.
 		/// </summary>
 		protected override void Initialize() {
-			bool sourceExists = EventLog.SourceExists(_source);
+			if (EventLog.SourceExists(_source)) {
+				string eventLog = EventLog.LogNameFromSourceName(_source, _machine);
 
-			if (sourceExists) {
-				string eventLog = EventLog.LogNameFromSourceName(_source, _machine);
+				if (eventLog == _logName) {
+					return;
+				}
 
 				//NOTE: .NET Framework does not allow us to just change the source's registered log name.
 				//In this case, we need to delete the event source, create a new one that has the
 				// properly configured event log
-				if (eventLog != _logName) {
-					EventLog.DeleteEventSource(_source, _machine);
-					CreateEventSource(_source, _logName);
-				}
+				EventLog.DeleteEventSource(_source, _machine);
 			}
-			else {
-				CreateEventSource(_source, _logName);
-			}
+
+			CreateEventSource(_source, _logName);
 		}
 
 		protected override void Append(LoggingEvent loggingEvent) {
-			try {
-				string message = FormatLoggingEvent(loggingEvent);
+			string message = FormatLoggingEvent(loggingEvent);
 
-				// Cuts long messages to 32000 characters to stay within the event log's entry size
-				// limit.
-				if (message.Length > 32000) {
-					message = message.Substring(0, 32000);
-				}
+			if (message.Length > MaxMessageLength) {
+				message = message.Substring(0, MaxMessageLength);
+			}
 
-				// An "EventID" property is used only when its text parses as an int. For example,
-				// "42" gives ID 42, while "abc" writes the entry without an ID.
-				object eventIDObj = loggingEvent.GetProperty("EventID");
-
-				int eventID;
-
-				if (eventIDObj != null && int.TryParse(eventIDObj.ToString(), out eventID)) {
-					EventLog.WriteEntry(_source, message, GetEventType(loggingEvent.Level), eventID);
-				}
-				else {
-					EventLog.WriteEntry(_source, message, GetEventType(loggingEvent.Level));
-				}
-			}
-			catch (Exception) {
-				throw;
-			}
+			EventLog.WriteEntry(_source, message, GetEventType(loggingEvent.Level), GetEventID(loggingEvent));
 		}
 
 		#endregion AbstractAppend Members
